The rules for how a file's line total is stored and looked up are spelled out again in almost every method of LineCountAccountant. Three places register a missing entry and then set its total, and three throw the same "File has not been counted yet" exception. The overload of CountIfNeeded that opens the file itself is also nested deeper than it needs to be. A change to either rule has to be repeated by hand and can easily miss a copy. State each rule once and flatten the branching, with results, exceptions, locking and public members staying exactly as they are.

Two small rules hold this class together. The first is about writing: if a file has no entry in fileLengths, one is added, and then the total is set on whatever entry is stored. The second is about reading: a file with no entry is an error, reported as an InvalidOperationException with a fixed text. Neither rule has a home of its own. Each is written out wherever it is needed, and that is the weakness I want to remove.

The writing rule appears in CountLines, in the branch of CountIfNeeded that handles a file missing from the disk, and in clear. Each does a ContainsKey test, an Add, and then an indexer lookup followed by SetFileTotal. The only real differences are the total being stored and where the entry comes from: the first two add the SubsetLines they were handed, while clear makes a new one with capacity 1000.

The reading rule appears in getLineCount, GetSubsetLines and add, with the same guard and the same message in all three. GetSubsetLines is nothing but that rule: it returns the entry or throws. So the other two do not need a new helper at all. They can ask GetSubsetLines for the entry and then work on it, which leaves one throw and one copy of the message. The remark that an entry comes from counting or clear belongs beside that throw, so it moves there from getLineCount.

For the writing rule I do want a private method, RecordTotal, taking the file name, the SubsetLines to use if nothing is stored yet, and the total. It has to keep one subtle property: when an entry already exists, the SubsetLines passed in is ignored for storage and the stored one is updated. Replacing the entry instead would look simpler, but it would swap the object that GetSubsetLines has already handed to someone. So it looks up first and only falls back to the argument when the lookup fails.

I considered having that method take a delegate that builds the entry, because clear should not construct a SubsetLines of capacity 1000 each time it resets a file that is already known. That fits badly with the waiting overload of CountIfNeeded, though. Its callers pass subsetLines by ref, and C# does not let a lambda capture a ref parameter, so I would need an extra local just to satisfy the helper. Passing the object is plainer.

That leaves clear to decide whether it needs a new object. It looks for the stored entry, builds one only when there is none, and gives the result to RecordTotal with a total of 0. For a known file this means two lookups, the same number as today's ContainsKey plus indexer. I accept that small repetition, because the part that matters, adding to the dictionary and setting the total, then happens in a single method.

Locking deserves care, since the point of the class is that totals are safe across threads. RecordTotal takes the lock on fileLengths itself, so CountLines no longer needs its own lock block. The other callers already hold that lock when they reach it. This is fine because a C# lock is reentrant on the same thread, and the program depends on that already: SplitFileWriter calls clear and increment while holding lineCounter.Lock. The comment explaining that this lock is the same object as Lock goes with the lock into RecordTotal.

In getLineCount and add I keep the outer lock even though GetSubsetLines locks too. Dropping it would be wrong: the entry would be fetched under the lock, but the total would then be read, or read and written, outside it. In add that would reopen the lost update its comment warns about, where two threads both read 7 and both write 8. With the outer lock held across the lookup, GetFileTotal and SetFileTotal, the whole step stays exclusive.

As an example, take a file "a.log" whose stored total is 40, and call add("a.log", 5). The present lines pass the ContainsKey guard, read 40 through the indexer, compute 45, store it through a third lookup and return 45. The new lines fetch the entry once, read 40, store 45 and return 45. For a name "b.log" with no entry, the present guard in add throws InvalidOperationException with "File has not been counted yet (use update or recount)". In the new lines the same type and text come out of GetSubsetLines, before anything is written. Only the stack trace gains a frame.

The other example is the missing file. Suppose "c.log" has no entry and is not on disk. Today the waiting overload adds the subsetLines it received, sets the total to 0, sets lines to 0 and returns Success. With RecordTotal(fname, subsetLines, 0) the same object is added with the same total, and lines and the state are the same. If "c.log" already has an entry but no total, both forms set 0 on the stored entry and leave the caller's subsetLines variable alone. It may be questionable that the caller is not given the stored object there, but changing it would be a behaviour change and does not belong here.

That overload also carries nesting it does not need. Every branch ends in a return, so the else arms only push the opening and counting code further right. I turn them into consecutive checks: already counted, not on disk, then open and count. The order matters and stays, because a counted file must answer from its stored total before the disk is consulted. A failed wait still returns its state directly with lines at -1, and the reader is still disposed by the using block.

Inside that using block there is also an assignment of 0 to nLineInFile right before the call to CountLines. CountLines does exactly that itself before it hands the reader to LineCounter, so the earlier assignment has no effect and can go. The CountIfNeeded overload that takes a reader gets the same light treatment: it returns from inside its lock instead of carrying a local to the end, and the check and the count remain under one lock so that two threads do not both count the same file.

In isCounted, the ContainsKey and indexer pair becomes one TryGetValue followed by HasFileTotal. Both conditions have to stay, since an entry can exist without a total. TryGetValue also rejects a null key with the same ArgumentNullException as ContainsKey, so a null file name fails as it does now in every method I touch.

Tests should pin down the parts a later cleanup could break. Counting a file twice with two different SubsetLines should leave GetSubsetLines returning the first one, with the second total recorded on it. After clear on an unknown name, getLineCount should give 0, and increment should then give 1. Calling getLineCount, GetSubsetLines and add on an unknown name should each throw InvalidOperationException with the existing message. A missing path given to the waiting overload should yield Success with lines at 0, and isCounted should be true for it afterwards.

@@ -33,29 +33,19 @@
       subsetLines.sCurrentFileName = fname;
       subsetLines.nLineInFile = 0;
       int lines = LineCounter.CountLines(rdr, subsetLines);
-      // This locks the dictionary, which is also Lock. Methods that use Lock, such as add and clear,
-      // therefore exclude these methods.
-      lock (this.fileLengths) {
-        if (!this.fileLengths.ContainsKey(fname)) {
-          this.fileLengths.Add(fname, subsetLines);
-        }
-        this.fileLengths[fname].SetFileTotal(fname, lines);
-      }
+      this.RecordTotal(fname, subsetLines, lines);
       return lines;
     }
 
     public int CountIfNeeded(StreamReader rdr, string fname, SubsetLines subsetLines) {
-      int lines;
       // Holding the lock from the check until the count stops two threads from both counting the
       // same file.
       lock (fileLengths) {
         if (this.isCounted(fname)) {
-          lines = this.getLineCount(fname);
-        } else {
-          lines = this.CountLines(rdr, fname, subsetLines);
+          return this.getLineCount(fname);
         }
+        return this.CountLines(rdr, fname, subsetLines);
       }
-      return lines;
     }
 
     public FileWaiter.WaitState CountIfNeeded(string fname, FileWaiter.WaitOpenArgs args, out int lines, ref SubsetLines subsetLines) {
@@ -66,29 +56,24 @@
           lines = getLineCount(fname);
           subsetLines = this.fileLengths[fname];
           return FileWaiter.WaitState.Success;
-        } else if (!System.IO.File.Exists(fname)) {
+        }
+
+        if (!System.IO.File.Exists(fname)) {
           // There's no file on the disk, so we can say it has 0 lines, without opening it.
-          if (!fileLengths.ContainsKey(fname)) {
-            fileLengths.Add(fname, subsetLines);
-          }
-          // A file that does not exist is recorded as 0 lines without being opened.
-          fileLengths[fname].SetFileTotal(fname, 0);
+          this.RecordTotal(fname, subsetLines, 0);
           lines = 0;
+          return FileWaiter.WaitState.Success;
+        }
 
+        FileWaiter.WaitOpenFileResult waitResult = FileWaiter.waitOpenStream(fname, args, FileMode.Open, FileAccess.Read, FileShare.Read, 1024, FileOptions.SequentialScan);
+        // A failed wait is returned as it is, and lines stays -1.
+        if (FileWaiter.WaitState.Success != waitResult.WaitState) {
+          return waitResult.WaitState;
+        }
+
+        using (StreamReader rdr = new StreamReader(waitResult.Stream)) {
+          lines = this.CountLines(rdr, fname, subsetLines);
           return FileWaiter.WaitState.Success;
-        } else {
-
-          FileWaiter.WaitOpenFileResult waitResult = FileWaiter.waitOpenStream(  fname, args, FileMode.Open, FileAccess.Read, FileShare.Read, 1024, FileOptions.SequentialScan);
-          // A failed wait is returned as it is, and lines stays -1.
-          if (FileWaiter.WaitState.Success != waitResult.WaitState) {
-                return waitResult.WaitState;
-          }
-
-          using (StreamReader rdr = new StreamReader(waitResult.Stream)) {
-            subsetLines.nLineInFile = 0;
-            lines = this.CountLines(rdr, fname, subsetLines);
-            return FileWaiter.WaitState.Success;
-          }
         }
       }
     }
@@ -98,12 +83,11 @@
     /// Is thread safe.
     /// </summary>
     public bool isCounted(string fname) {
-      bool result;
       lock (this.fileLengths) {
         // An entry can exist without a total, so both checks are needed.
-        result = this.fileLengths.ContainsKey(fname) && this.fileLengths[fname].HasFileTotal(fname);
+        SubsetLines entry;
+        return this.fileLengths.TryGetValue(fname, out entry) && entry.HasFileTotal(fname);
       }
-      return result;
     }
 
     /// <summary>
@@ -111,26 +95,20 @@
     /// Thread safe.
     /// </summary>
     public int getLineCount(string fname) {
-      int result;
       lock (this.Lock) {
-        if (!this.fileLengths.ContainsKey(fname)) {
+        return this.GetSubsetLines(fname).GetFileTotal(fname);
+      }
+    }
+
+    public SubsetLines GetSubsetLines(string fname) {
+      lock (this.Lock) {
+        SubsetLines entry;
+        if (!this.fileLengths.TryGetValue(fname, out entry)) {
           // The file must already have an entry, through counting or clear, before this is called.
           throw new InvalidOperationException("File has not been counted yet (use update or recount)");
         }
-        result = this.fileLengths[fname].GetFileTotal(fname);
+        return entry;
       }
-      return result;
-    }
-
-    public SubsetLines GetSubsetLines(string fname) {
-      SubsetLines result;
-      lock (this.Lock) {
-        if (!this.fileLengths.ContainsKey(fname)) {
-          throw new InvalidOperationException("File has not been counted yet (use update or recount)");
-        }
-        result = this.fileLengths[fname];
-      }
-      return result;
     }
 
     public int increment(string fname) {
@@ -139,26 +117,41 @@
 
     public void clear(string fname) {
       lock (this.Lock) {
-        if (!this.fileLengths.ContainsKey(fname)) {
+        SubsetLines entry;
+        if (!this.fileLengths.TryGetValue(fname, out entry)) {
           // 1000 is the capacity passed to a new SubsetLines.
-          this.fileLengths.Add(fname, new SubsetLines(1000));
+          entry = new SubsetLines(1000);
         }
-        this.fileLengths[fname].SetFileTotal(fname, 0);
+        this.RecordTotal(fname, entry, 0);
       }
     }
 
     public int add(string fname, int n) {
-      int result;
       lock (this.Lock) {
-        if (!this.fileLengths.ContainsKey(fname)) {
-          throw new InvalidOperationException("File has not been counted yet (use update or recount)");
+        // Reads and writes the total under the same lock, so concurrent increments are not lost.
+        SubsetLines entry = this.GetSubsetLines(fname);
+        int result = entry.GetFileTotal(fname) + n;
+        entry.SetFileTotal(fname, result);
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Stores the total for a file. The subsetLines passed in becomes the file's entry only when
+    /// the file has no entry yet. Otherwise the stored entry is updated.
+    /// Is thread safe.
+    /// </summary>
+    private void RecordTotal(string fname, SubsetLines subsetLines, int lines) {
+      // This locks the dictionary, which is also Lock. Methods that use Lock, such as add and clear,
+      // are therefore excluded while the total is stored.
+      lock (this.fileLengths) {
+        SubsetLines entry;
+        if (!this.fileLengths.TryGetValue(fname, out entry)) {
+          entry = subsetLines;
+          this.fileLengths.Add(fname, entry);
         }
-        // Reads and writes the total under the same lock, so concurrent increments are not lost.
-        result = this.fileLengths[fname].GetFileTotal(fname);
-        result += n;
-        this.fileLengths[fname].SetFileTotal(fname, result);
+        entry.SetFileTotal(fname, lines);
       }
-      return result;
     }
   }
 }
